The Register button on the sign-up screen can be on for a username that was never confirmed as free. An availability answer keeps counting after the name is edited, and leaving the username field turns the button on without waiting for the answer, even for a taken name. A late answer can also put its error against a different name, a blank name is still looked up, and length limits count surrounding spaces.

Register should be available only while the field holds a name confirmed as free, ignoring surrounding spaces. Blank names should get no lookup or error, and length limits should apply to the name actually submitted.

The screen stores the availability answer as a bare boolean, `_usernameAvailable`, with no record of which name it was about. Once it becomes true it stays true until another check returns something else. `OnTextChanged` reads it as though it described whatever is in the username field right now, and that assumption fails as soon as someone goes back to change the name.

Take "bob", checked and found free, with the email and both passwords filled in correctly. The user returns to the field and types "bobby". On each keystroke the present condition finds a valid email, no empty fields, equal passwords and `_usernameAvailable` still true, so Register stays on for a name nobody has asked about. With the new lines the remembered name is "bob", the field holds "bobby", the two differ, and Register goes off until the field loses focus and "bobby" gets its own answer.

The focus-loss path is looser still. It starts the background check and then sets `_register.Enabled` straight away from the email, the emptiness test and the password match, leaving availability out. So a taken name gets its error message while the button beside it stays enabled. The omission is understandable, because the answer is not known at that moment, but nothing re-evaluates the button when the answer does arrive.

Simply adding the boolean to that condition would not do. On a first visit it would leave Register off after a successful check until the user happened to type something else, and on a later visit it would use the previous name's answer. The button has to be worked out again in the UI-thread callback, where the answer is actually known.

I considered resetting the boolean whenever the username text changes. That covers the "bobby" case but not a slow reply: a check for "bob" that finishes after the user has typed "bobby" would set the flag back to true. Storing the confirmed name instead of a flag settles both, because every decision becomes a comparison between the field and the name that was confirmed. `_availableUsername` therefore replaces the boolean and is null when nothing is confirmed.

The callback also needs its own guard. At present it shows or hides the username error whatever the field holds by then, so a late "taken" reply for one name can mark another. I capture the name on the UI thread before the task starts, compare it with the field when the reply comes back, and drop the reply if they differ. The name can only have been typed over while the field had focus, so leaving it again starts a check for the new one. Capturing the name also means the background thread no longer reads `_username.Text` itself.

When the field loses focus I forget the confirmed name and switch Register off until the reply lands. That means even an unchanged name is asked about again, which matches today's habit of checking on every focus loss, and the button cannot be pressed on the strength of an old answer. The cost is a short pause before Register comes back. If the check throws, the button stays off until another check succeeds, whereas today leaving the field could turn it on regardless. Since `OnTextChanged` already insists on availability, I think waiting is the consistent reading.

A blank name is the simplest invalid input here. Today an empty or all-spaces field is still sent to `CheckUsernameAvailablility`, and whatever comes back decides whether an error appears. With the new lines the method returns before starting a task when nothing is left after trimming, so there is no lookup and no error, and Register stays off. An empty string never equals the null in `_availableUsername`, so a blank name cannot slip through the comparison either.

Spaces matter in `RegisterClicked` too. The call to `Common.Radium.Register` sends the trimmed username, but the length test measures the raw text. For "a " the raw length is 2, which is not below 2, so the test passes and "a" is submitted. Measured after trimming, the length is 1 and the length error appears before any request. In the other direction, a name of 32 characters followed by one space has raw length 33 and is refused today, although what would be sent fits the limit; it now passes. The password is still measured and sent exactly as typed.

I pass the local that was measured into the `Register` call as well, so the length test and the submission cannot disagree if the field changes while the task is starting. Once the outcome has been handled, the button is currently set to true unconditionally. If the name was edited during the request, that would switch Register on for an unconfirmed name again, so this place also works the state out from the fields. When nothing has been touched, the confirmed name still matches and the button comes back on as before.

The condition now has three users: typing, the availability reply and the end of a registration attempt. I put it in one helper so they cannot drift apart, with a small companion that returns the trimmed name. Comparing trimmed text means that adding a trailing space to a confirmed "bob" does not switch Register off as the user types. `RegisterActivity` creates the fragment through `NewInstance()` with no arguments, and all of this is private state and handlers, so that call is unaffected.

A test with a controllable availability check should pin down the order of events. Confirm "bob", type "bobby", and Register must go off. Leave the field, change the name again before the reply arrives, and that reply must neither show an error nor enable the button. A negative reply for the current name must show the error and keep Register off, while a positive one must turn it on without further typing. I would add "a ", the padded 32-character name and a field of spaces, since those sit on the boundaries this changes.

@@ -2,8 +2,8 @@
  * Drives an Android sign-up screen: it collects email, username, password and confirmation, checks
  * them as the user types or moves focus, and submits them through Common.Radium. Focus handlers
  * swap field icons and clear buttons, and show or hide per-field errors through the Show/Hide
- * helper pairs. When the username field loses focus, a background task checks availability and
- * stores the answer in _usernameAvailable, which OnTextChanged needs before it enables Register.
+ * helper pairs. When the username field loses focus, a background task checks availability. A name
+ * found free is kept in _availableUsername, and Register is enabled only while the field holds it.
  * RegisterClicked checks length limits, registers on a background task and returns to the UI
  * thread to map the outcome to a field error or, on success, to store credentials and open
  * MainActivity. Every handler uses views looked up in OnCreateView, so that method must run first.
@@ -37,11 +37,11 @@
 		private CheckBox _newsletterCheckbox;
 
 		/// <summary>
-		/// Written only by the background availability check, and starts false. Typing alone
-		/// therefore can't enable Register until the username field has lost focus once and the
-		/// check returned true.
+		/// The trimmed username that the latest availability check found free, or null while no
+		/// name is confirmed. Typing alone therefore can't enable Register until the username
+		/// field has lost focus and the check returned true for the name it still holds.
 		/// </summary>
-		private bool _usernameAvailable = false;
+		private string _availableUsername;
 
 		public RegisterFragment ()
 		{
@@ -138,30 +138,44 @@
 				_usernameIcon.SetImageResource (Resource.Drawable.icon_username);
 				_clearUsername.Visibility = ViewStates.Gone;
 
+				// Nothing is known about the current name until the check below answers, so
+				// Register stays off until then.
+				_availableUsername = null;
+				_register.Enabled = false;
+
+				// A blank name gets no check and no error.
+				var username = TrimmedUsername ();
+				if (username.Length == 0) {
+					return;
+				}
+
 				//Verify Username DNE
 				Task.Factory.StartNew (() => {
-					// The out argument writes _usernameAvailable first, and then the chained
-					// assignment overwrites it with the call's return value. Both resultSuccess
-					// and the field end up holding that return value.
-					var resultSuccess = _usernameAvailable = Common.Radium.CheckUsernameAvailablility (_username.Text, out _usernameAvailable);
+					// Only the return value is used; the out argument is required by the call.
+					bool available;
+					var resultSuccess = Common.Radium.CheckUsernameAvailablility (username, out available);
 
 					// The fragment may have been detached while the check ran; with no Activity,
 					// the result is dropped without touching the UI.
 					if(Activity != null){
 						Activity.RunOnUiThread(() =>{
+							// The name was edited while the check ran, so this answer is not
+							// about the name now in the field.
+							if(!username.Equals (TrimmedUsername ())){
+								return;
+							}
+
+							_availableUsername = resultSuccess ? username : null;
 							if(!resultSuccess){
 								_errorUsername.SetText(Resource.String.RegisterUsernameError);
 								ShowUsernameError ();
 							} else {
 								HideUsernameError();
 							}
+							UpdateRegisterEnabled ();
 						});
 					}
 				});
-
-				// This runs right after the task is started, so the result of that check is not
-				// known yet. Unlike OnTextChanged, this condition leaves out _usernameAvailable.
-				_register.Enabled = IsValidEmail () && !FieldsEmpty () && _password.Text.Equals (_confirmPassword.Text);
 			}
 		}
 
@@ -232,10 +246,12 @@
 
 		private void RegisterClicked (object sender, EventArgs e)
 		{
-			// Lengths are of the untrimmed text and the bounds are inclusive. Usernames need 2–32
-			// characters and passwords 6–32, so "a" fails and "ab" passes. The username is checked
-			// first, so at most one of these errors is shown per click.
-			if (_username.Text.Length < 2 || _username.Text.Length > 32) {
+			// The username is measured trimmed, as it is sent, and the password as typed. The
+			// bounds are inclusive. Usernames need 2–32 characters and passwords 6–32, so "a " fails
+			// and "ab" passes. The username is checked first, so at most one of these errors is
+			// shown per click.
+			var username = TrimmedUsername ();
+			if (username.Length < 2 || username.Length > 32) {
 				_errorUsername.SetText (Resource.String.RegisterInvalidUsernameLength);
 				ShowUsernameError ();
 				return;
@@ -244,13 +260,13 @@
 				ShowPasswordError ();
 				return;
 			}
-			// Disabled during the request to block repeat submissions. It is set back to enabled
-			// only inside the UI-thread callback.
+			// Disabled during the request to block repeat submissions. The UI-thread callback
+			// works the state out again from the fields.
 			_register.Enabled = false;
 			Task.Factory.StartNew(() => {
 				RegisterStatus status;
 				// Email and username are trimmed before sending; the password is sent as typed.
-				var success = Common.Radium.Register(_email.Text.Trim(), _username.Text.Trim(), _password.Text, _newsletterCheckbox.Checked, out status);
+				var success = Common.Radium.Register(_email.Text.Trim(), username, _password.Text, _newsletterCheckbox.Checked, out status);
 				if(Activity != null){
 					Activity.RunOnUiThread(()=>{
 						if(success){
@@ -303,7 +319,7 @@
 
 						// Runs after both success and failure. On success it runs before the alert
 						// is dismissed.
-						_register.Enabled = true;
+						UpdateRegisterEnabled ();
 					});
 				}
 			});
@@ -311,9 +327,6 @@
 
 		private void OnTextChanged (object sender, global::Android.Text.TextChangedEventArgs args)
 		{
-			// All four conditions must hold, including a completed availability check; empty
-			// fields or a failed MailAddress parse keep Register disabled.
-			var enableRegister = IsValidEmail () && !FieldsEmpty () && _password.Text.Equals (_confirmPassword.Text) && _usernameAvailable;
 			// The match check runs only when the two lengths are equal. Typing "abc12" against
 			// "abc123" stays quiet until the sixth character, so no mismatch error flashes while
 			// the confirmation is still being typed.
@@ -321,7 +334,21 @@
 				CheckPasswordsMatch ();
 			}
 
-			_register.Enabled = enableRegister;
+			UpdateRegisterEnabled ();
+		}
+
+		private void UpdateRegisterEnabled ()
+		{
+			// All four conditions must hold, including an availability check that found the
+			// current name free; empty fields or a failed MailAddress parse keep Register disabled.
+			_register.Enabled = IsValidEmail () && !FieldsEmpty () && _password.Text.Equals (_confirmPassword.Text) &&
+				TrimmedUsername ().Equals (_availableUsername);
+		}
+
+		private string TrimmedUsername ()
+		{
+			// The name as it is checked, measured and registered, without surrounding spaces.
+			return _username.Text.Trim ();
 		}
 
 		private bool FieldsEmpty ()
